Every time the properties window rebuilds for a single selected entity, it asks the selection manager for that entity again at each step: once to test it, once for its name, once for its mesh animation and once for its transform. With several entities selected, it asks for the selection count twice.

A rebuild should read each of these once and build everything from that answer, so that clicking through a level stays cheap. Titles, panels, their order and positions must stay as they are, and subclasses that show the mesh animator panel themselves must keep working unchanged.

Reset is the path worth caring about here. It clears the property list and builds it anew from the current selection, and it probably runs whenever the selection changes, which in an editor is all the time. The work I can take out of it is the repeated questions to SelectionManager.

For one selected entity the present code calls GetSingleSelected in the condition, again to fetch the NameComponent, again inside ShowMeshAnimatorPanel and again inside createTransformicProperties. That is four lookups for one answer. The cause is that the two helpers take no argument, so each has to find the entity for itself. In the branch for several entities, GetSelectedCount is called once for the comparison with 1 and once more for the title text.

What a lookup costs depends on SelectionManager, and I still have to check that. If it only returns a field, the gain is small; if it walks the selected entities, three walks disappear from each single rebuild. Either way the result is also easier to trust, because the name, the mesh animation and the transform all come from the same entity reference rather than from separate questions.

I keep the entity in a local in Reset and hand each helper the component it needs. A field holding the selected entity would also save the calls, but it would outlive the rebuild and could go stale once the level is reloaded, so a local is the better fit. Passing components rather than the entity also leaves each helper with just the null test it already makes. I declare the local with var, since the entity's type is spelled out nowhere in the lines I touch and the null comparison then keeps exactly the type it has now.

ShowMeshAnimatorPanel is protected, so a subclass may call it without arguments. I keep that form, which looks up the current entity itself and forwards to a private overload taking the component. createTransformicProperties is private, so I can change its signature outright. One small shift in order follows: the mesh animation is now fetched just before the title is set instead of just after. The title depends only on myCurrentObjectType, so the text is the same. The ObjectTransform lookup still happens after the mesh animator step, because it is evaluated in the argument of the later call.

For the count I do not want to call GetSelectedCount when a single entity is selected, since that path does not call it today. So the single branch ends with a return, and the count is read into a local only after it. Nothing follows the two branches in Reset, so returning early skips nothing. I prefer this to an assignment inside the else-if condition, which is harder to read, and to reading the count up front, which would give the single path a call it does not need.

Take an entity that has a name, a mesh animation and a transform. Today GetSingleSelected runs four times for it; afterwards it runs once, with the same three component lookups made on that one result. Take five selected entities, assuming GetSingleSelected gives null for them: today there is one such call and two calls to GetSelectedCount; afterwards there is one of each, and the title still reads "Selected: 5". With nothing selected, both versions make one call of each kind and list no panel.

A test should count calls on a stand-in selection: one GetSingleSelected per rebuild, no GetSelectedCount for a single entity and exactly one for several. It should also pin the outcome: the title matches the entity's type even when the mesh animation is missing, an entity without an ObjectTransform gets no transform panel, and the protected ShowMeshAnimatorPanel called from a subclass still shows the current entity. I also record the single read in the header comment, so that a later panel does not bring the repeated lookups back.

@@ -6,6 +6,8 @@
  * multi-selection panel instead. The four panels are created once in onCreated, hidden and then
  * reused, so Reset relies on onCreated having run. The apply and reset buttons act on these panels
  * and then round-trip the level through a temporary save with ReloadOnSceneLoad.
+ * Reset runs often, so it reads the selection once and hands each panel step the component it
+ * needs. New panel steps should take their component the same way instead of asking again.
  */
 using ni.events;
 using ni.game.based;
@@ -124,18 +126,24 @@
       myCurrentObjectType = Str.Empty;
 
 
-      if (SelectionManager.GetSingleSelected() != null) {
-        NameComponent nameComponent = SelectionManager.GetSingleSelected().GetComponent<NameComponent>(NameComponent.index);
+      var selected = SelectionManager.GetSingleSelected();
+      if (selected != null) {
+        NameComponent nameComponent = selected.GetComponent<NameComponent>(NameComponent.index);
         // Assumes the selected entity has a NameComponent.
         myCurrentObjectType = nameComponent.GameObjectType();
 
-        ShowMeshAnimatorPanel();
-
-        createTransformicProperties();
+        ShowMeshAnimatorPanel(selected.GetComponent<MeshAnimationComponent>(MeshAnimationComponent.index));
+
+        createTransformicProperties(selected.GetComponent<ObjectTransform>(ObjectTransform.index));
 
         createObjectSelector();
-      } else if (SelectionManager.GetSelectedCount() > 1) {
-        setTextAsIs("TitleText", "Selected: " + SelectionManager.GetSelectedCount());
+        return;
+      }
+
+      // Only needed when there is no single selected entity.
+      int selectedCount = SelectionManager.GetSelectedCount();
+      if (selectedCount > 1) {
+        setTextAsIs("TitleText", "Selected: " + selectedCount);
 
         myMultipleSelectedObjectsGlobalPanel.GetWindowWidth();
         // z is -0.1 plus 0.01 per panel already listed, so the third panel (count 2) gets -0.08.
@@ -150,10 +158,17 @@
       }
     }
 
+    /// <summary>
+    /// Looks up the selected entity itself, for callers that do not have its component at hand.
+    /// </summary>
     protected void ShowMeshAnimatorPanel() {
+      ShowMeshAnimatorPanel(SelectionManager.GetSingleSelected().GetComponent<MeshAnimationComponent>(MeshAnimationComponent.index));
+    }
+
+    // Always sets the title; the panel is only listed when the component is not null.
+    private void ShowMeshAnimatorPanel(MeshAnimationComponent meshAnimatorComponent) {
       setTextAsIs("TitleText", myCurrentObjectType.String);
 
-      MeshAnimationComponent meshAnimatorComponent = SelectionManager.GetSingleSelected().GetComponent<MeshAnimationComponent>(MeshAnimationComponent.index);
       if (meshAnimatorComponent != null) {
         myMeshAnimatorPanel.ShowMeshAnimator(meshAnimatorComponent);
 
@@ -167,8 +182,7 @@
       }
     }
 
-    private void createTransformicProperties() {
-      ObjectTransform transformicComponent = SelectionManager.GetSingleSelected().GetComponent<ObjectTransform>(ObjectTransform.index);
+    private void createTransformicProperties(ObjectTransform transformicComponent) {
       if (transformicComponent != null) {
         myTransformGlobalPropertiesPanel.LoadTransform(myCurrentObjectType, transformicComponent);
 
